Favorites, KMIs and the Notification Report are workspaces the application supplies itself, yet only lookup knows that. Requests to edit, delete or detach one are handled as if it were an ordinary stored workspace, and asking how widely one is shared reads a stored record it does not have. Emailing the Notification Report by its guid is not supported, while the other two work.

Edit, delete, delete check and detach should refuse these three with a clear message and hint, the delete check reporting them as locked. Their shared count should be 0, and the Notification Report should be emailable. Lookup results must stay the same.

The knowledge of which workspaces are supplied by the application sits inside GetDashBoard. Three branches there each build a DTO_DashBoard by hand: -2 with guid "Favorites", -4 with guid "KMIs", and -3 with the guid taken from Helper.HomePageWorkspaceType.ntr. Once the object leaves that method, nothing on it says that it has no stored row. Any other operation that wants to treat it differently has to know the ids again.

The delete path shows the consequence most clearly. Its comment states that ids -2, -3 and -4 come back as in-memory workspaces instead of a stored row, and the code then carries on with that object. Because each one is built with PrivacyLock.NotLocked, the remaining checks in that method probably find nothing to object to, so a delete of "My Favorites" probably runs against an id that owns no workspace and then reports success.

Editing has the same gap in a milder form. After the permission check, EditDashBoard goes straight to validating the name for whatever id the request carries. For -2 the update probably matches no row, so the user gets a generic failure instead of being told that this workspace is not theirs to rename. Detach goes straight to loading the user's link, which probably does not exist for these ids.

Two further places suffer from the same missing idea. GetSharedUsersByRoles reads the stored workspace and takes the larger of two counts from it, and for -2 there is probably no record to read, so the dereference fails. The web controller asks both for the delete check and for this count, so the two answers need to make sense together. The email task documents a match on guid text for Favorites and KMIs only, which leaves the notification report out.

I want one definition that every operation can ask. A small private class, BuiltInWorkspace, holds the id, guid and name, and three static read-only instances describe the three workspaces. FindBuiltInWorkspace answers whether an id or guid means one of them, and returns null for everything else. The descriptor has no public setters, so sharing it across requests is safe. ToDashBoard produces a fresh DTO each time, which preserves the present promise that a caller may change the object it receives.

The tempting shortcut is to build these workspaces as Locked, or to give them an AppGUID, and let existing lock checks do the refusing. I reject it because GetDashBoard is public and other code looks workspaces up through it; the controller calls it with -1 and a guid. Changing the lock value would alter what those callers receive, and it would blur a user's privacy choice with a fact about the application. So ToDashBoard keeps NotLocked, the empty description and the same names.

The order of matching matters and I keep it: Helper.IsFav first, then Helper.IsKMI, then the notification report by exact guid or by id. The positive id and guid lookups follow only when none of those match. With that order, GetDashBoard(-4) gives id -4, guid "KMIs" and name "My Email and KMIs" under the present lines, and the same three values under the new ones. GetDashBoard(7) still falls through to the data layer.

For the refusals I place the check after the feature permission has been evaluated. In edit and delete, a user who lacks the feature therefore still gets the answer they get now. In detach the permission is read first but applied later, so a built-in id is refused with the new message whether or not the user has the feature. That is fine, since no permission would make the operation possible.

All three refusals use one new public constant, ERR_BUILT_IN_WORKSPACE_NOT_ALLOWED, with an entry in Validation_err_message_hints. The constants there double as keys for the hints, so a message without a hint would be half a feature. The text has to differ from every other key, because the dictionary initializer throws on a repeated key and would stop the class from loading. The status is Amber, matching how the neighbouring permission refusal in delete is reported.

Take DeleteDashBoard(-2, CheckAndSuggest) for a user with the feature. Under the present lines the id resolves to "My Favorites" with NotLocked and the method goes on as for any unlocked workspace. Under the new lines it returns one Amber message under "CheckDelete" with the new text, and privacylock is Locked. In any other mode the same refusal arrives under "Delete", so both halves of the operation agree. GetSharedUsersByRoles(-2, user) now gives 0, while a stored workspace with 3 roles and 10 users still gives 10.

Editing id -2 with the name "Mine" now stops before the validators run, with status "Operation Not Allowed". I put it ahead of validation on purpose: telling someone that their new name is too long, when no name would be accepted, only sends them round again. It also avoids the name-exists query for a request that cannot succeed. Edit and delete pass an empty guid to the finder, the same value the delete lookup uses, while detach and the shared count pass null.

In the email task I resolve the notification report right after the stored lookup comes back empty, comparing the guid text without regard to case, as the summary already promises for the other two. A stored workspace with that guid still wins. Whether a mail actually goes out then probably depends on the user having visual units recorded under -3, which I should check against real data. I leave the handling of Favorites and KMIs in that method alone, because it already works.

GetDashBoardVisualUnitListByType chooses between -4 and -2 with literals, so it now takes the id from the descriptors. The choice itself stays as it is: exactly "KMIs" selects the KMIs workspace and any other text selects Favorites, including "ntr". That fallback looks odd, but callers may lean on it, and the list of units is not what is being asked about here.

Tests should pin the three lookups by id and by guid, field by field, and confirm that two calls return distinct objects. For each built-in id they should check that edit, both delete modes and detach return the new message, that no data-layer write happens, and that the message has a hint. A positive id should pass through every one of these operations untouched. Finally, the shared count should be 0 for all three ids, and "NTR" in upper case should resolve for email when no stored workspace has that guid.

@@ -8,6 +8,8 @@
  * lists with Green, Amber or Red status. Unexpected exceptions are logged through ErrorHandler and
  * rethrown, except in the email task, which logs them and returns. Initialize must run first,
  * because it sets the shared static database name and initialises the data layer.
+ * Favorites, KMIs and the Notification Report are built-in workspaces without a stored row: they
+ * can be looked up, listed and emailed, but editing, deleting and detaching them is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
         public const string ERR_EDITDASHBOARD_WORKSPACE_NOT_ALLOWED = "EDITING PERMISSION NOT GRANTED";
         public const string ERR_DELETE_WORKSPACE_FAILED = "DELETING WORKSPACE FAILED.";
         public const string ERR_INVALID_DETACH_REQUEST = "Invalid Detach Request";
+        /// <summary>
+        /// Returned when a built-in workspace is asked to be edited, deleted or detached.
+        /// </summary>
+        public const string ERR_BUILT_IN_WORKSPACE_NOT_ALLOWED = "BUILT-IN WORKSPACE CANNOT BE CHANGED";
 
 
         /// <summary>
@@ -106,9 +112,86 @@
           { ERR_WORKSPACE_UNAUTHORISED_ACCESS, "Sorry, You do not have access to this workspace."},
           { ERR_EDITDASHBOARD_WORKSPACE_NOT_ALLOWED, "Sorry, you are not allowed to do this operation."},
 
-          { ERR_INVALID_DETACH_REQUEST, "Invlid request to detatch visualunit."}
+          { ERR_INVALID_DETACH_REQUEST, "Invlid request to detatch visualunit."},
+          { ERR_BUILT_IN_WORKSPACE_NOT_ALLOWED, "This workspace is provided by the application and cannot be edited, deleted or detached."}
 
         };
+
+        /// <summary>
+        /// Describes one workspace that the application provides itself and that has no stored row.
+        /// Instances are never changed after construction, so they can be shared by all requests.
+        /// </summary>
+        private sealed class BuiltInWorkspace {
+            /// <summary>
+            /// Negative, so it can never collide with the positive id of a stored workspace.
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// Fixed text used in place of a generated guid, for example in workspace addresses.
+            /// </summary>
+            public string Guid { get; private set; }
+
+            /// <summary>
+            /// Name shown to the user.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public BuiltInWorkspace(int id, string guid, string name) {
+                Id = id;
+                Guid = guid;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Compares without regard to case. Example: "NTR" matches the guid "ntr"; null
+            /// matches nothing.
+            /// </summary>
+            public bool HasGuid(string guid) {
+                return string.Equals(Guid, guid, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Each call returns a new object, so a caller may change it without affecting other
+            /// callers. PrivacyLock is NotLocked because the lock expresses a user's choice; that
+            /// the workspace cannot be changed is decided through FindBuiltInWorkspace.
+            /// </summary>
+            public DTO_DashBoard ToDashBoard() {
+                DTO_DashBoard dashboard = new DTO_DashBoard();
+                dashboard.DashBoardId = Id;
+                dashboard.DashBoardGuid = Guid;
+                dashboard.Name = Name;
+                dashboard.Description = "";
+                dashboard.PrivacyLock = Helper.PrivacyLock.NotLocked;
+                return dashboard;
+            }
+        }
+
+        /// <summary>
+        /// The only definitions of the built-in workspaces; a new one also needs a line in
+        /// FindBuiltInWorkspace.
+        /// </summary>
+        private static readonly BuiltInWorkspace FavoritesWorkspace = new BuiltInWorkspace(-2, "Favorites", "My Favorites");
+        private static readonly BuiltInWorkspace NotificationReportWorkspace = new BuiltInWorkspace(-3, Helper.HomePageWorkspaceType.ntr.ToString(), "Notification Report");
+        private static readonly BuiltInWorkspace KmisWorkspace = new BuiltInWorkspace(-4, "KMIs", "My Email and KMIs");
+
+        /// <summary>
+        /// Returns the built-in workspace meant by the id or the guid, or null when neither names
+        /// one. The checks run in order: Favorites, KMIs, Notification Report, and the first match
+        /// wins.
+        /// </summary>
+        private static BuiltInWorkspace FindBuiltInWorkspace(int dashid, string guid) {
+            if (Helper.IsFav(dashid, guid)) {
+                return FavoritesWorkspace;
+            }
+            if (Helper.IsKMI(dashid, guid)) {
+                return KmisWorkspace;
+            }
+            if (guid == NotificationReportWorkspace.Guid || dashid == NotificationReportWorkspace.Id) {
+                return NotificationReportWorkspace;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Stores the database name and then initialises DashBoardDAL. Any failure is logged and
@@ -353,6 +436,14 @@
                     return retVal;
                 }
 
+                // A built-in workspace has no row to update, so it is refused before the name is
+                // validated; no other name or description would be accepted either.
+                if (FindBuiltInWorkspace(request.DashBoardId, "") != null) {
+                    retVal.status = "Operation Not Allowed";
+                    retVal.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.dashboard.ToString(), ERR_BUILT_IN_WORKSPACE_NOT_ALLOWED, Helper.Status.Amber, string.Empty));
+                    return retVal;
+                }
+
                 ValidationResults results = new ValidationResults();
                 Validate_Name(request.Name, results);
                 Validate_EditDashBoard_Name(request.DashBoardId, request.Name, results);
@@ -470,14 +561,22 @@
                     messages.Add(new MessageResult("CheckDelete", ERR_WORKSPACE_UNAUTHORISED_ACCESS, Helper.Status.Amber, string.Empty));
                     return messages;
                 }
+                // Built-in workspaces are refused in both modes, so the check never suggests a
+                // delete that the delete itself would then turn down.
+                if (FindBuiltInWorkspace(dashid, "") != null) {
+                    string fieldName = (mode == Helper.DeleteMode.CheckAndSuggest) ? "CheckDelete" : "Delete";
+                    privacylock = Helper.PrivacyLock.Locked;
+                    messages.Add(new MessageResult(fieldName, ERR_BUILT_IN_WORKSPACE_NOT_ALLOWED, Helper.Status.Amber, string.Empty));
+                    return messages;
+                }
                 // The results object is new and nothing is added to it, so IsValid decides nothing
                 // here.
                 ValidationResults results = new ValidationResults();
 
                 if (results.IsValid) {
 
-                    // Resolved through GetDashBoard, so ids -2, -3 and -4 return the in-memory
-                    // pseudo-workspaces instead of a stored row.
+                    // The built-in workspaces are already turned away above, so this is a stored
+                    // row or null.
                     DTO_DashBoard dashboard = GetDashBoard(dashid, "");
                     if (dashboard == null) {
                         messages.Add(new MessageResult("CheckDelete", ERR_WORKSPACE_NOT_FOUND, Helper.Status.Red, string.Empty));
@@ -542,6 +641,14 @@
                 // Read before the lookup but applied after it, so a missing workspace reports "Not
                 // Found" even to a user without the feature.
                 bool isFeatureAllowed = userContext.IsFeatureAllowed(Helper.HLOperation.ALLOW_DETACH_WORKSPACE);
+                // Every user has the built-in workspaces without a link, so there is nothing to
+                // detach and the answer does not depend on the feature permission.
+                if (FindBuiltInWorkspace(dashBoardId, null) != null) {
+                    retVal.Status.OperationStatus = MessageStatus.StatusType.AccessDeniedFailure;
+                    retVal.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.workspace.ToString(),
+                                                 ERR_BUILT_IN_WORKSPACE_NOT_ALLOWED, Helper.Status.Amber, string.Empty));
+                    return retVal;
+                }
                 DTO_UserDashBoard dashboard = new DTO_UserDashBoard();
                 try {
                     dashboard = UserDashBoardDAL.GetUserDashBoard(dashBoardId, userContext);
@@ -610,39 +717,8 @@
         /// "abc") loads by guid with id -1; (0, null) returns null.
         /// </summary>
         public static DTO_DashBoard GetDashBoard(int dashid, string guid = null) {
-            if (Helper.IsFav(dashid, guid)) {
-
-                DTO_DashBoard fav = null;
-                fav = new DTO_DashBoard();
-                // Each call returns a new object, so a caller may change it without affecting
-                // other callers.
-                fav.DashBoardId = -2;
-                fav.DashBoardGuid = "Favorites";
-                fav.Name = "My Favorites";
-                fav.Description = "";
-                fav.PrivacyLock = Helper.PrivacyLock.NotLocked;
-                return fav;
-            }
-            else if (Helper.IsKMI(dashid, guid)) {
-                DTO_DashBoard kmi = null;
-                kmi = new DTO_DashBoard();
-                kmi.DashBoardId = -4;
-                kmi.DashBoardGuid = "KMIs";
-                kmi.Name = "My Email and KMIs";
-                kmi.Description = "";
-                kmi.PrivacyLock = Helper.PrivacyLock.NotLocked;
-                return kmi;
-            }
-            else if (guid == Helper.HomePageWorkspaceType.ntr.ToString() || dashid == -3) {
-                DTO_DashBoard ntr = null;
-                ntr = new DTO_DashBoard();
-                ntr.DashBoardId = -3;
-                ntr.DashBoardGuid = Helper.HomePageWorkspaceType.ntr.ToString();
-                ntr.Name = "Notification Report";
-                ntr.Description = "";
-                ntr.PrivacyLock = Helper.PrivacyLock.NotLocked;
-                return ntr;
-            }
+            BuiltInWorkspace builtIn = FindBuiltInWorkspace(dashid, guid);
+            if (builtIn != null) return builtIn.ToDashBoard();
             else if (dashid > 0) return DashBoardDAL.GetDashBoard(dashid);
             else if (guid != null) return DashBoardDAL.GetDashBoard(-1, guid);
             else return null;
@@ -738,14 +814,9 @@
             List<DTO_VisualUnit> retListVisualUnits = new List<DTO_VisualUnit>();
             List<DTO_UserVisualUnit> userVus = new List<DTO_UserVisualUnit>();
 
-            if (type == "KMIs")
-            {
-                userVus = UserVisualUnitBL.GetUserVisualUnitsInfo(-4, userContext);
-            }
-            else
-            {
-                userVus = UserVisualUnitBL.GetUserVisualUnitsInfo(-2, userContext);
-            }
+            // Any type other than the exact KMIs guid falls back to the favourites.
+            BuiltInWorkspace builtIn = (type == KmisWorkspace.Guid) ? KmisWorkspace : FavoritesWorkspace;
+            userVus = UserVisualUnitBL.GetUserVisualUnitsInfo(builtIn.Id, userContext);
             if (userVus != null)
             {
                 foreach (DTO_UserVisualUnit uvu in userVus)
@@ -791,9 +862,14 @@
 
 
         /// <summary>
-        /// Returns the larger of the two shared counts. Example: 3 roles and 10 users give 10.
+        /// Returns the larger of the two shared counts. Example: 3 roles and 10 users give 10. A
+        /// built-in workspace is never shared and gives 0.
         /// </summary>
         public static int GetSharedUsersByRoles(int workspaceId, DTO_User user) {
+            // There is no stored row to read the counts from.
+            if (FindBuiltInWorkspace(workspaceId, null) != null) {
+                return 0;
+            }
 
             DTO_DashBoard dashBoard = DashBoardDAL.GetDashBoard(workspaceId);
             return Math.Max(dashBoard.SharedRolesCount, dashBoard.SharedUsersCount);
@@ -809,13 +885,18 @@
 
         /// <summary>
         /// Renders a workspace to PDF and emails it to the user. It is an async task that never
-        /// rethrows: every failure is traced and logged, then the task ends normally. The Favorites
-        /// and KMIs pseudo-workspaces are matched by their guid text, case-insensitively, when no
-        /// stored workspace has that guid.
+        /// rethrows: every failure is traced and logged, then the task ends normally. The
+        /// Favorites, KMIs and Notification Report workspaces are matched by their guid text,
+        /// case-insensitively, when no stored workspace has that guid.
         /// </summary>
         public static async Task SendDashboardInEmail(string wsid, DTO_User userObject) {
             try {
                 DTO_DashBoard workspace = DashBoardDAL.GetDashBoardByGuid(wsid);
+                // Resolved before the file name is chosen, so the notification report is named
+                // after its workspace name in the same way as a stored workspace.
+                if (workspace == null && NotificationReportWorkspace.HasGuid(wsid)) {
+                    workspace = NotificationReportWorkspace.ToDashBoard();
+                }
                 StringBuilder issues = new StringBuilder();
                 string filename = string.Empty;
 
